When the goat skeleton's charge runs into a wall early in the dash and the unit lacks the enhanced mini boss bonus, it takes 20 damage and shakes the camera on every frame of contact. The total therefore depends on the server's frame rate, and the unit keeps grinding until the early window is over. An early crash should hurt and shake once per dash, and the dash should then end after the usual brief wall contact. Bonus units and later wall hits must behave as now. Normal and cancelled endings should share one cleanup, so no crash state leaks into the next dash.

The wall handling sits inside the dash branch of Update and runs once per frame while chargedAttackCollision is true. A wall counts when the collision layer is CombatManager.TileLayer and at least one of left, right, above or below is set. From there the code splits on HasEnhancedMiniBossBonus. With the bonus, contact only adds Time.deltaTime to wallHitTimer. Without it, the reading of chargeMoveTimer decides: below 0.25 the server shakes the camera and calls ApplyDamage with 20 Slice damage, and otherwise contact accumulates as it does for a bonus unit.

The trouble is that the early case has no memory. Nothing records that the crash has already happened, so the next frame asks the same questions, gets the same answers and applies the same 20 damage again. A crash is an event, but the code treats it as a condition and charges for it per frame. The accumulating case is scaled by Time.deltaTime and so is steady across frame rates; the damage case is not scaled by anything.

Numbers make this plain. Suppose a unit without the bonus first touches the wall when the timer reads 0.10 and stays against it, and suppose the timer counts up, which the comparison and the resets to 0 suggest. At 60 frames per second there are about nine frames before the reading reaches 0.25, so the present lines apply 9 times 20, or 180 damage, and nine camera shakes. At 30 frames per second the same crash covers about five frames and costs 100. The same collision in the same place hurts nearly twice as much on the faster server.

There is a second effect in that example. While the early case is active, wallHitTimer does not move, so the dash cannot end through wall contact. It only starts counting once the reading reaches 0.25, and then needs more than 0.08 seconds. The unit therefore pushes into the wall until roughly 0.33, unless the damage interrupts it first. ApplyDamage probably can interrupt it, given the force-like arguments passed with it, but that happens outside these lines and I do not want the dash to depend on it.

The direct remedy is a flag that belongs to the dash: chargeWallCrashed. The first early contact of a unit without the bonus sets it and does the shake and the damage on the server. Any contact after that, early or not, falls through to the ordinary counting. With the example above, both frame rates give exactly 20 damage and one shake. At 60 frames per second the five frames after the crash add about 0.083 seconds, which passes 0.08, so the dash ends near a reading of 0.18. At 30 it takes three frames, since two give only about 0.067.

I considered scaling the damage by Time.deltaTime instead. That would remove the frame rate dependence, but it would turn a crash into a stream of tiny hits, each still carrying the full 500 and 10f arguments, and the shake would still restart every frame. It would also need a new damage rate invented from nothing. A single hit keeps the 20 that is already written there and gives it the meaning it appears to have.

I also considered ending the dash at once on the crash frame. That is simple, but it skips the short press against the wall that every other wall ending has, and it would make the early crash look different from the late one. Letting the existing 0.08 threshold do the work keeps one rule for how a wall stops a charge.

The flag has to be set on every machine, not only on the server. Each machine runs this branch and keeps its own wallHitTimer, and the shake and the damage alone are guarded by isServer. If only the server recorded the crash, a client would keep taking the early path, not count the contact until the reading reached 0.25, and hold its charging state longer than the server does. So the assignment goes before the isServer check, and the shake and damage stay inside it.

Setting the flag before calling ApplyDamage also matters for order. If the damage ever leads straight to a cancel in the same call, the cleanup clears the flag and nothing afterwards sets it again. With the assignment placed after the call, a stale true could survive into the next dash, and that dash would then hit a wall early without being hurt.

That leads to where the flag is cleared. Today the end of a dash is written out twice: once in Update, when the time is up or the wall contact is long enough, and once in OnRpcCancelCurrentAction. Both clear chargedAttackCollision, zero wallHitTimer, reset chargeMoveTimer, despawn currentChargedAttack and despawn the warning object. The cancel even resets chargeMoveTimer twice. Adding a further piece of dash state to both copies is just how one of them gets forgotten, so I put the whole teardown into StopCharge and call it from both places.

StopCharge must not take on the parts that differ. The natural ending sets attackPhase to EndOfAttack, and that stays in Update right after the call. The cancel gets its phase and action reset from Animation_ChargedAttack_End, which still runs before the teardown, where the projectile cleanup already sits. The one shift in order is that on cancel the charge warning goes away after the basic attack calls rather than before them, still within the same call. Cancelling while no dash is running stays harmless, because the object checks are conditional and the rest only writes resting values.

The wall decision itself moves into UpdateChargeWallContact, which takes the dash direction. With the layer and side checks as early returns, the remaining question is one condition: no bonus, not yet crashed, and a reading below 0.25. For a bonus unit that condition is always false, so contact counts from the first frame as it does now. For a first contact at a reading of 0.5 it is false as well, and the result is the same five frames at 60. The move request, the timer update and the effects that follow in Update keep their order.

One consequence deserves attention in play. A dash that brushes along a wall early, without stopping, used to take damage on each touching frame but never counted them. Now it takes one hit, and the later touches add up toward 0.08, so a long scrape ends the dash sooner. I think that is right, since late scrapes already behave this way. The total self-damage also falls at high frame rates, so whether 20 is still the desired punishment is a balance question to check by playing.

A test should hold a unit without the bonus against a tile wall from an early reading and step it at two frame rates, expecting one ApplyDamage of 20 in each and an ending soon after 0.08 seconds of further contact. It should repeat this with the bonus and with a late first contact, expecting no damage and the present timing. Finally it should cancel a dash after a crash, start another, crash early again and expect a fresh hit of 20, which pins down that StopCharge clears the flag.

@@ -68,6 +68,11 @@
     /// ends, and it is reset to 0 at that point and on cancel.
     /// </summary>
     float wallHitTimer;
+    /// <summary>
+    /// True once the current dash has crashed into a wall early, so the crash hurts this unit only
+    /// once per dash. Set on every machine and cleared by StopCharge.
+    /// </summary>
+    bool chargeWallCrashed;
 
     [Header("Jump Attack")]
     public NewWeaponFireData beginJumpData;
@@ -114,37 +119,7 @@
             // moves along the same line.
             var dir = BratavexUtility.GetVector2FromAngle(attackAngle);
 
-            // A wall only counts when the collision layer is the tile layer and at least one of
-            // the four sides is blocked.
-            if (TopdownRigidbody.collisions.collisionLayer == CombatManager.TileLayer)
-                if (TopdownRigidbody.collisions.left ||
-                    TopdownRigidbody.collisions.right ||
-                    TopdownRigidbody.collisions.above ||
-                    TopdownRigidbody.collisions.below)
-                {
-                    // With the bonus, a wall only adds to wallHitTimer. Without it, while GetTimer
-                    // is below 0.25 the server shakes the camera and applies 20 Slice damage to
-                    // this unit on every such frame; otherwise wall time accumulates.
-                    if (HasEnhancedMiniBossBonus)
-                    {
-                        wallHitTimer += Time.deltaTime;
-                    }
-                    else
-                    {
-                        if (chargeMoveTimer.GetTimer() < 0.25f)
-                        {
-                            if (isServer)
-                            {
-                                GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, dir * 0.2f, 0.2f);
-                                ApplyDamage(DamageInstance.GetDamage(null, "BasicAttack", transform.position, uint.MaxValue, 20f, EDamageType.Slice, EDamageFromType.DirectAttack, -dir, 500, 10f));
-                            }
-                        }
-                        else
-                        {
-                            wallHitTimer += Time.deltaTime;
-                        }
-                    }
-                }
+            UpdateChargeWallContact(dir);
 
             // Only the transform authority moves the body; at 60 fps, 14 * 0.0167 gives about 0.23
             // units per frame along dir.
@@ -157,20 +132,8 @@
             if (moveTimeEnded || wallHitTimer > 0.08f)
             {
                 // End Charge
-                chargedAttackCollision = false;
-                if (currentChargedAttack)
-                {
-                    currentChargedAttack.Despawn();
-                    currentChargedAttack = null;
-                }
+                StopCharge();
                 attackPhase = EMonsterAttackPhase.EndOfAttack;
-                wallHitTimer = 0;
-                chargeMoveTimer.SetTimer(0);
-                if (chargedAttackWarningObject)
-                {
-                    chargedAttackWarningObject.Despawn();
-                    chargedAttackWarningObject = null;
-                }
             }
 
             if (chargingSilhouetteTimer.Update(Time.deltaTime))
@@ -201,6 +164,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs on each dash frame. The first early contact of a unit without the bonus is a crash,
+    /// which hurts the unit once; all other contact adds to wallHitTimer.
+    /// </summary>
+    void UpdateChargeWallContact(Vector2 dir)
+    {
+        // A wall only counts when the collision layer is the tile layer and at least one of the
+        // four sides is blocked.
+        if (TopdownRigidbody.collisions.collisionLayer != CombatManager.TileLayer) return;
+        if (!TopdownRigidbody.collisions.left &&
+            !TopdownRigidbody.collisions.right &&
+            !TopdownRigidbody.collisions.above &&
+            !TopdownRigidbody.collisions.below) return;
+
+        if (HasEnhancedMiniBossBonus || chargeWallCrashed || chargeMoveTimer.GetTimer() >= 0.25f)
+        {
+            wallHitTimer += Time.deltaTime;
+            return;
+        }
+
+        // Recorded on every machine, so clients count the following contact as the server does.
+        chargeWallCrashed = true;
+        if (isServer)
+        {
+            GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, dir * 0.2f, 0.2f);
+            ApplyDamage(DamageInstance.GetDamage(null, "BasicAttack", transform.position, uint.MaxValue, 20f, EDamageType.Slice, EDamageFromType.DirectAttack, -dir, 500, 10f));
+        }
+    }
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
@@ -264,19 +256,10 @@
         base.OnRpcCancelCurrentAction();
 
         if (basicAttackWarningObject) { basicAttackWarningObject.Despawn(); basicAttackWarningObject = null; };
-        if (chargedAttackWarningObject) { chargedAttackWarningObject.Despawn(); chargedAttackWarningObject = null; };
-        chargeMoveTimer.SetTimer(0);
         Animation_BasicAttack_StopFire();
         Animation_BasicAttack_End();
         Animation_ChargedAttack_End();
-        if (currentChargedAttack)
-        {
-            currentChargedAttack.Despawn();
-            currentChargedAttack = null;
-        }
-        chargedAttackCollision = false;
-        wallHitTimer = 0;
-        chargeMoveTimer.SetTimer(0);
+        StopCharge();
         Animation_JumpAttack_End();
         Animation_Shout_End();
     }
@@ -449,6 +432,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything that belongs to one dash, for both its natural end and a cancel.
+    /// CurrentAction and attackPhase are left to the caller.
+    /// </summary>
+    void StopCharge()
+    {
+        chargedAttackCollision = false;
+        chargeWallCrashed = false;
+        wallHitTimer = 0;
+        chargeMoveTimer.SetTimer(0);
+        if (currentChargedAttack)
+        {
+            currentChargedAttack.Despawn();
+            currentChargedAttack = null;
+        }
+        if (chargedAttackWarningObject)
+        {
+            chargedAttackWarningObject.Despawn();
+            chargedAttackWarningObject = null;
+        }
+    }
+
     public void Animation_ChargedAttack_MoveStart()
     {
         // The flag is set on every machine that plays the event, which starts the dash in Update,
